When the server has already accepted a file, a problem in the work that follows, such as refreshing the transfer list, is still shown as a failed send, possibly with a retry that would send the file again. Revoking a share link has the same flaw: a failed list refresh afterwards reads as a revoke error. Once the server has confirmed either operation, the user should keep seeing the successful result, and the remaining follow-up steps should still run where they can. Trouble in a follow-up step belongs in diagnostics, by step and exception type only. Genuine failures must look as they do today.

The send method treats everything between the request and the end of the success branch as one unit guarded by one catch. That is reasonable while the outcome is unknown, but the success branch also does a good deal of local work after `outcome.Ok`: it notes the recent destination, updates the panel, shows a toast, moves the pending delivery receipt along, records the sent file locally and finally awaits `RefreshTransfersAsync`. An exception from any of these lands in the same handler as a failed upload.

That handler ends by putting `SendFailureText.For(ex, fileName)` into the status text and calling `SetSendFailed` with `SendFailureText.IsRetryable(ex)`. For a file the server has already taken, this is wrong twice over. The message contradicts the delivery text shown a moment earlier, and if the exception type counts as retryable the panel invites the user to send the same file again. A network exception during the refresh probably does count, since that is the usual reason to retry an upload.

Take `report.pdf` sent to one of the user's own devices, with `RefreshTransfersAsync` throwing an `HttpRequestException`. Under the present lines the status text gets the waiting message, the bar goes to 100, the panel switches to waiting and the toast appears. Then the refresh throws, and the status text and panel are overwritten with a failure. The user ends up with a toast saying the file is on its way and a panel saying it is not.

With the new lines the same input leaves the waiting message in place. The refresh exception is caught around the refresh itself, one warning is logged with the step `refresh-transfers` and the type `HttpRequestException`, and the method leaves the success branch normally. The transfer list may be out of date until something refreshes it again, which is a far smaller problem than a false failure.

The share link side has the same shape. After the server accepts the revocation, the code applies it locally, appends a user log line and awaits `RefreshShareLinksAsync`, all inside the try. If that refresh throws, the catch logs a failure under `revoke` and builds the `Main_RevokeError` message. For a link that is already dead, the user is told that revoking it went wrong. After the change that case leaves only a warning for `refresh-links`, and no error text is produced.

I want one rule for both operations: a step that follows a confirmed result runs in its own guard, and its failure goes to diagnostics. Two small helpers cover this, one for synchronous steps and one for awaited steps. Guarding each step separately also lets later steps run when an earlier one fails. That matters most for the toast, because the handover of the previous pending receipt comes right after it. Today a throwing toast skips that handover, so the earlier receipt is not passed to the tracker by that send, and the new receipt is not stored in the pending fields.

The obvious alternative is a flag checked in the catch and nothing else. That would stop the false failure, but one broken step would still cancel everything after it, so a failure to note the recent destination would cost the user the confirmation, the receipt and the refresh. The opposite alternative, wrapping the whole success branch in a single nested try, has the same drawback. I also don't want to move the branch into a method of its own, since that shifts a lot of unrelated receipt code for no change in behaviour.

I still need the flag as a backstop, because not every line in the success branch is worth its own guard. Resolving the peer, composing the message and updating the receipt fields stay as plain statements. So `sendAccepted` becomes true as the first statement of the branch, and the catch looks at it before the check for missing source files. The order is important: a `FileNotFoundException` raised after acceptance must not make the panel ask the user to choose the source again.

When the backstop fires, the panel may or may not already show the delivery message, so I track that separately with `acceptanceShown`. If the message is up, I leave it alone. It may contain presence details about the receiver, and setting the waiting state again would probably move the status revision that `_sendPanelRevision` is compared against. If it is not up, the catch shows the same kind of message without any peer details, passing the values the present code already falls back to when no peer is found: no name, online assumed true and key store not blocked.

Showing the accepted state takes three statements, and both the normal branch and the backstop need them, so they belong in one small method. The normal branch keeps its order: status text, bar at 100, waiting panel, then toast. In the backstop that call runs inside the guard as well, so if the display itself is what threw, a second exception does not escape the handler.

What goes into the log needs some care. The comment beside the missing-file check says the source never reaches the message or the diagnostics, and an exception raised while recording a local file can carry its path in the message. For that reason a failed follow-up logs the step name and the exception type, not the exception object. The cost is a lost stack trace, including for a refresh that fails after a revoke, which is logged in full today. Fixed step names such as `sent-file-record` make the place easy to find anyway.

Some behaviour stays put deliberately. The staleness check at the top of the send's catch still comes first, so an exception from a superseded send shows nothing. The end value for an accepted send is `Settled` whether or not a follow-up fails. A revoke that throws before the server confirms it is still logged and reported as before, and so is an upload that throws with no recorded acceptance. `RefreshPendingDeliveryReceiptAsync` is still started without being awaited, so a fault later in that polling remains its own concern.

One corner in the revoke path deserves a mention. If `ApplyConfirmedShareLinkRevocation` itself throws, the old link could remain on the panel, and nothing turns the revoke button back on at that point. I think that is acceptable, because the link no longer works and a second revoke would achieve nothing. The user log line and the list refresh now run in that case too, whereas today both are skipped.

A test should pin down the accepted send with a throwing refresh: the panel stays in the waiting state, `SetSendFailed` is never called and the result is `Settled`. A second case should make the toast throw and check that the previous receipt still reaches the tracker. A third should throw while the message is being composed and expect the plainer waiting text. For the share link, a throwing refresh after a confirmed revoke should give no `Main_RevokeError` text, while an exception from the revoke call itself still should.

@@ -35,6 +35,11 @@
         // false and 0 when the coordinator refuses before building a request.
         var operationStarted = false;
         long uploadAttempt = 0;
+        // sendAccepted is set as soon as the server has taken the file. From then on an exception
+        // must not offer a retry, which would send the file twice. acceptanceShown records that
+        // the panel already carries the delivery message.
+        var sendAccepted = false;
+        var acceptanceShown = false;
         // These snapshots let every exit detect whether the draft or the account changed while the
         // send was awaited.
         long sendDraftRevision = _manualSendView.DraftRevision;
@@ -100,11 +105,13 @@
             }
             if (outcome.Ok)
             {
+                // Everything in this branch is follow-up work on a transfer the server holds.
+                sendAccepted = true;
                 _manualSendOperation = ManualSendOperation.None;
                 // Count this transfer's destination as recent before anything below can refresh
                 // the peer lists: the refresh sorts by these counts, so the device the user just
                 // used must rank at the top of its section even while it is still offline.
-                NoteShellRecent(target);
+                RunConfirmedFollowUp("SEND", "recent-target", () => NoteShellRecent(target));
                 // Resolve the peer BEFORE the awaited transfer refresh below: a contact has no
                 // such peer, and confirmation may rely on presence truth only.
                 var peer = target.IsContact ? null : FindManualTransferTarget(receiverId);
@@ -122,10 +129,11 @@
                     : $"sent file={fileName} receiver={receiverId} " +
                       $"receiverOnline={peer?.IsOnline.ToString() ?? "unknown"} " +
                       $"receiverPresence={(peer is null ? "UNKNOWN" : peer.StatusLabel)}");
-                SendStatusText.Text = deliveryMessage;
-                SendProgressBar.Value = 100;
-                _manualSendView.SetSendWaiting(deliveryMessage);
-                ShowToast(Loc.T("Main_ToastTitle_Send"), deliveryMessage);
+                ShowAcceptedSend(deliveryMessage);
+                acceptanceShown = true;
+                // The receipt bookkeeping below must run even when the toast cannot be shown.
+                RunConfirmedFollowUp("SEND", "toast",
+                    () => ShowToast(Loc.T("Main_ToastTitle_Send"), deliveryMessage));
                 // The previous pending receipt is handed to the outstanding tracker before the
                 // fields below are overwritten. Reordering these steps would lose that earlier
                 // receipt.
@@ -151,11 +159,14 @@
                 // for the next card sync to rediscover what this send already established.
                 if (target.Kind == ViewModels.ManualSendTargetKind.Contact)
                     _manualSendView.SetContactUnreachable(target.Id, false);
-                SentFileLocalStore.Record(_pendingDeliveryReceiptId, filePath);
+                RunConfirmedFollowUp("SEND", "sent-file-record",
+                    () => SentFileLocalStore.Record(_pendingDeliveryReceiptId, filePath));
                 // This is not awaited, so receipt polling and the transfer refresh below run at
                 // the same time.
                 RefreshPendingDeliveryReceiptAsync();
-                await RefreshTransfersAsync();
+                // A list that cannot be refreshed is only out of date; the send still stands.
+                await RunConfirmedFollowUpAsync("SEND", "refresh-transfers",
+                    async () => await RefreshTransfersAsync());
             }
             else if (outcome.NoSession)
             {
@@ -244,6 +255,18 @@
                 _manualSendView.DraftRevision != sendDraftRevision)
                 return operationStarted ? ShellActions.ManualSendEnd.Settled : ShellActions.ManualSendEnd.NotStarted;
             SendProgressBar.IsIndeterminate = false;
+            // The server already has the file, so this exception came from follow-up work. It is
+            // checked before the source recheck below, which is meant for refused uploads only.
+            if (sendAccepted)
+            {
+                DiagLog.Warn("SEND", $"follow-up failed after an accepted send cause={ex.GetType().Name}");
+                if (!acceptanceShown)
+                    RunConfirmedFollowUp("SEND", "show-accepted", () => ShowAcceptedSend(
+                        target.IsContact
+                            ? Services.ManualSendDeliveryMessage.OfferedToContact(fileName, target.DisplayName)
+                            : Services.ManualSendDeliveryMessage.Waiting(fileName, null, true, null, null, false)));
+                return ShellActions.ManualSendEnd.Settled;
+            }
             // The captured bytes went away after selection (a cloud provider
             // removing an evicted placeholder, or the file deleted outside
             // the app). Over a revision- and source-bound seam the attempt is
@@ -261,7 +284,8 @@
             else
                 DiagLog.Fail("SEND", "POST manual-transfer", "exception", ex);
             SendStatusText.Text = SendFailureText.For(ex, fileName);
-            // Whether retry is offered depends on the exception type, through SendFailureText.
+            // Only a send with no recorded acceptance gets here. Whether retry is offered depends
+            // on the exception type, through SendFailureText.
             _manualSendView.SetSendFailed(SendStatusText.Text, SendFailureText.IsRetryable(ex));
             return ShellActions.ManualSendEnd.Settled;
         }
@@ -274,6 +298,49 @@
             // NotStarted call does not unlock a send another operation owns.
             if (operationStarted && !_isClosing && _accountGeneration.IsCurrent(accountGeneration))
                 SendFileButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the send panel into the state for a transfer the server has accepted.
+    /// </summary>
+    private void ShowAcceptedSend(string message)
+    {
+        SendStatusText.Text = message;
+        SendProgressBar.Value = 100;
+        _manualSendView.SetSendWaiting(message);
+    }
+
+    /// <summary>
+    /// Runs one step that follows a result the server has already confirmed. A failure in the step
+    /// goes to diagnostics and the caller carries on, so it never reads as a failure of the
+    /// confirmed operation. Only the exception type is logged, because a file exception can carry
+    /// the source path in its message.
+    /// </summary>
+    private static void RunConfirmedFollowUp(string area, string step, Action followUp)
+    {
+        try
+        {
+            followUp();
+        }
+        catch (Exception ex)
+        {
+            DiagLog.Warn(area, $"follow-up failed step={step} cause={ex.GetType().Name}");
+        }
+    }
+
+    /// <summary>
+    /// The awaited form of <see cref="RunConfirmedFollowUp"/>, with the same failure handling.
+    /// </summary>
+    private static async Task RunConfirmedFollowUpAsync(string area, string step, Func<Task> followUp)
+    {
+        try
+        {
+            await followUp();
+        }
+        catch (Exception ex)
+        {
+            DiagLog.Warn(area, $"follow-up failed step={step} cause={ex.GetType().Name}");
         }
     }
 
@@ -323,15 +390,19 @@
                 return;
             }
             // The server has accepted revocation, so diagnostics must not
-            // wait on the follow-up refresh.
-            ApplyConfirmedShareLinkRevocation(linkId);
-            AppendUserLog($"[sharelink] revoked id={linkId}");
-            await RefreshShareLinksAsync();
+            // wait on the follow-up refresh, and no step below may surface
+            // as a revoke error for a link that is already gone.
+            RunConfirmedFollowUp("SHARELINK", "apply-revocation",
+                () => ApplyConfirmedShareLinkRevocation(linkId));
+            RunConfirmedFollowUp("SHARELINK", "user-log",
+                () => AppendUserLog($"[sharelink] revoked id={linkId}"));
+            await RunConfirmedFollowUpAsync("SHARELINK", "refresh-links",
+                async () => await RefreshShareLinksAsync());
         }
         catch (Exception ex)
         {
-            // The exception is logged before the staleness check, so even a superseded revoke
-            // leaves a diagnostic.
+            // Only a revoke the server has not confirmed gets here. The exception is logged before
+            // the staleness check, so even a superseded revoke leaves a diagnostic.
             DiagLog.Fail("SHARELINK", "revoke", "exception", ex);
             if (_isClosing || !IsCurrentTransferContext(context)) return;
             var message = Loc.TF("Main_RevokeError", SendFailureText.PlainCause(ex));
